A guild activity row works out its "how long ago" text once, when it is filled, and never again. If the guild popup stays open, the times go stale: "5 minutes ago" keeps saying that for as long as the row is on screen. An activity that is less than a minute old shows no time at all, and it stays blank even after it passes a minute. The age text should keep itself current while the row is active, change exactly when the wording would change, and read the same as it does today.

Today `init` stores the model, builds the message and portrait, and then sets `TimeText.text` once from `RelativeTime(GameTime.seconds - model.Timestamp)`. Nothing touches that label after that. `RelativeTime` itself is fine as a formatter. It checks days, then hours, then minutes with integer division, and returns an empty string for anything under 60 seconds or negative. The problem is that it is only ever fed the age at the moment of `init`, so the label shows a snapshot rather than an age.

The blank case makes this worse. An activity that happens while the popup is open, or just before it opens, gets an age under 60 and so an empty string. Because nothing recomputes it, that row shows no time for as long as it lives. The formatter's own rule, empty below a minute, was clearly meant as a short phase that ends at "1 minute ago". With a single call it is permanent.

The obvious fix would be to call `RelativeTime` from `Update` every frame. That works, but it formats a string and assigns it to a TextMeshPro label every frame for every row, even though the wording changes at most once a minute. A guild log can hold many rows, so I would rather do the work only when the wording actually changes. The age text is a step function, so the next change can be worked out exactly: below a minute it changes when the age reaches 60, and otherwise it changes when the count in the largest unit shown goes up by one. I will store the game time at which that happens in a `nextTimeRefresh` field. `Update` then only compares the current game time against it.

To compute that boundary I need the same unit sizes that `RelativeTime` uses. Right now they are written as bare `60 / 60 / 24` chains. If I add a second method with its own copies of those numbers, the two could drift apart, and a row could refresh at the wrong moment or not at all. So I will pull the sizes into `SecondsPerMinute`, `SecondsPerHour` and `SecondsPerDay` and have both methods use them. `time / SecondsPerDay` gives the same integer as `time / 60 / 60 / 24` for these values, so the formatter's output does not change.

The new `SecondsUntilTextChanges(age)` returns `SecondsPerMinute - age` when the age is below a minute. That also covers negative ages: an activity stamped 30 seconds in the future gets 90, which is exactly when it reaches one minute old. Otherwise it picks the unit the formatter would use, with `age >= SecondsPerDay` matching `timeInDays > 0` and likewise for hours, and returns `unit - age % unit`. Some examples. An age of 59 gives 1, and the next read shows "1 minute ago". An age of 90 gives 30, and at 120 the label becomes "2 minutes". An age of 7200 reads "2 hours ago" and gives 3600, so the next change is "3 hours ago" at 10800. An age of 90000 reads "1 day ago" and gives 90000 % 86400 = 3600 subtracted from 86400, which is 82800. The next refresh falls at age 172800, which is "2 days ago".

The actual refresh goes into a small `RefreshTime` method. It reads the game time once, computes the age, sets the label, and sets `nextTimeRefresh` from that same reading. Reading the clock once avoids a tiny window where the label and the schedule come from different seconds. `init` ends by calling it in place of the old one-line assignment. The comment about how the age is computed moves along with that logic.

Rows are spawned from a prefab and the component is fetched afterwards, so Unity runs `OnEnable`, and possibly `Update`, before `init` has set a model. I will guard both with a `hasModel` flag that `init` sets next to `model = activityData`. I am using a flag instead of a null check on `model` because I have not confirmed that `ServiceGuildActivityData` is a reference type, and the flag works either way. `OnEnable` also refreshes right away once a model is set. A row that was hidden, for example on another tab, does not run `Update`. Without this it would show its old text for one frame when it comes back before `Update` corrects it.

Nothing changes for callers. `init` keeps its signature and still fills every label in the same order. The message texts, colours and portrait logic are untouched, and `RelativeTime` returns exactly the strings it returns today for any given age. The only visible difference is that the time label now moves forward while the row is active, and a blank label becomes "1 minute ago" once the activity is a minute old. I will also extend the file header so it no longer suggests the age is only set once.

One edge case is the game clock jumping, for instance after a resync. If it jumps forward, the comparison in `Update` fires on the next frame and the label catches up in one step. If it jumps backward, the label keeps its text until the old boundary comes around, which is a reasonable result. Disabling the popup does no harm, because `OnEnable` recomputes on return.

A test should pin `SecondsUntilTextChanges` at the boundaries: 59 gives 1, 60 gives 60, 90 gives 30, 3599 gives 1, 7200 gives 3600, 86399 gives 1 and 90000 gives 82800, plus a negative age such as -30 giving 90. It should also check that `RelativeTime` still gives "1 day ago" for 90000 and "2 hours ago" for 7200. The existing helper in the guild tests that builds an activity entry is probably the natural place to hang these cases.

@@ -1,6 +1,7 @@
 /*
  * Fills one guild activity row. It builds a coloured message from the activity type, shows the
- * portrait and level of the member it concerns, and shows how long ago it happened.
+ * portrait and level of the member it concerns, and shows how long ago it happened, refreshing
+ * that age while the row is active so it never goes stale.
  */
 using UnityEngine;
 
@@ -11,35 +12,76 @@
     public TMPro.TextMeshPro LevelText;
     public TMPro.TextMeshPro TimeText;
 
+    const long SecondsPerMinute = 60;
+    const long SecondsPerHour = SecondsPerMinute * 60;
+    const long SecondsPerDay = SecondsPerHour * 24;
+
     ServiceGuildActivityData model;
+    bool hasModel;
+
+    // Game time, in seconds, at which the age text next reads differently.
+    long nextTimeRefresh;
+
+    void OnEnable()
+    {
+        // A row shown again after being hidden may carry stale text, so bring it up to date
+        // before it is drawn. Before init there is nothing to show.
+        if (hasModel)
+        {
+            RefreshTime();
+        }
+    }
+
+    void Update()
+    {
+        if (hasModel && DorvaDex.AbstractManagers.GameTime.seconds >= nextTimeRefresh)
+        {
+            RefreshTime();
+        }
+    }
 
     string RelativeTime(long time)
     {
         // Each unit is checked from largest to smallest using integer division, so 90000 gives "1
         // day ago" and 7200 gives "2 hours ago". An age under 60 seconds, or a negative one,
         // returns an empty string.
-        long timeInDays = time / 60 / 60 / 24;
+        long timeInDays = time / SecondsPerDay;
         if (timeInDays > 0)
         {
             return timeInDays + " day" + (timeInDays > 1 ? "s" : string.Empty) + " ago";
         }
 
-        long timeInHours = time / 60 / 60;
+        long timeInHours = time / SecondsPerHour;
         if (timeInHours > 0)
         {
             return timeInHours + " hour" + (timeInHours > 1 ? "s" : string.Empty) + " ago";
         }
 
-        long timeInMinutes = time / 60;
+        long timeInMinutes = time / SecondsPerMinute;
         if (timeInMinutes > 0) {
             return timeInMinutes + " minute" + (timeInMinutes > 1 ? "s" : string.Empty) + " ago";
         }
         return string.Empty;
     }
 
+    // Seconds from now until RelativeTime gives a different string for this age. Below a minute
+    // (or for a negative age) that is when the age reaches one minute; otherwise it is when the
+    // count in the largest shown unit goes up by one.
+    long SecondsUntilTextChanges(long time)
+    {
+        if (time < SecondsPerMinute)
+        {
+            return SecondsPerMinute - time;
+        }
+
+        long unit = time >= SecondsPerDay ? SecondsPerDay : (time >= SecondsPerHour ? SecondsPerHour : SecondsPerMinute);
+        return unit - time % unit;
+    }
+
     public void init(ServiceGuildActivityData activityData) 
     {
         model = activityData;
+        hasModel = true;
         CardBabies.Data.Card card = null;
         int userID = 0;
         // A type not listed here leaves the text unchanged and userID at 0.
@@ -87,7 +129,15 @@
             LevelText.text = member.Level.ToString();
         }
 
+        RefreshTime();
+    }
+
+    void RefreshTime()
+    {
         // The age is the current game time minus the activity's timestamp, both in seconds.
-        TimeText.text = this.RelativeTime(DorvaDex.AbstractManagers.GameTime.seconds - model.Timestamp);
+        long now = DorvaDex.AbstractManagers.GameTime.seconds;
+        long age = now - model.Timestamp;
+        TimeText.text = this.RelativeTime(age);
+        nextTimeRefresh = now + SecondsUntilTextChanges(age);
     }
 }
